When the player buys several frog levels in one go on the larvae tab, only the last evolution charge plays its fill animation; the other charges bought with it jump straight to full, so a big purchase looks like a single level. The new charges should fill one after another, lowest first, with spacing that can be tuned in the inspector and a total that stays short however many levels are bought. The ready-to-evolve colour sweep should wait for that sequence. Single level-ups must look as they do now, and the level and cost texts must not be delayed further.

The charge loop in Update decides what each icon shows through t: 0 is full, -1 is empty, and anything above 0 is filling. By default every index below evoLevel gets 0. Only one index is treated specially, i == evoLevel - 1, which stays empty for 0.2 s after the level-up and then fills over the next 0.5 s. That rule assumes that a level-up adds exactly one charge.

LevelAll breaks that assumption. It calls Game.Larvae.LevelUp(true) up to 100 times inside one call, so by the time the next Update runs, the level may have moved by several. Nothing records where the purchase started, so the loop cannot tell charges bought a moment ago from charges owned for an hour. It animates the top one and paints the rest full at once.

Take an evolution that starts at level 10 with 5 segments, and a bulk purchase from level 10 to level 13. Under the present lines evoLevel is 3, so 0.1 s after the purchase charges 0 and 1 have t = 0 and are already full, while charge 2 has t = -1. At 0.45 s charge 2 is halfway with t = 0.5. Two of the three bought charges never get any feedback.

What is missing is the level before the purchase. I have LevelAll take the level before its loop and, if the level really rose, store the pair burstFrom and burstTo. I compare levels instead of trusting the loop counter, because i counts attempts and the result of LevelUp is ignored there. Update turns burstFrom into a charge index by subtracting WLarvaeFrog.GetStartingLevel for the displayed evolution, which is the index of the first charge above the starting level.

Storing both ends matters more than storing a count. The record applies only while Game.Larvae.Level equals burstTo, so a later single level-up, from this screen or anywhere else, makes it irrelevant without LevelUp having to clear it. One gap remains: if the level drops, probably through a prestige, and climbs back to the same number, the old pair would match again. Resetting both to -1 in Activate covers the usual route, since the player probably returns to this tab through it.

An alternative is to spread the purchases themselves over time, one level every few frames, so the existing single-charge animation plays for each. I reject that because it changes when resources are spent and makes a cosmetic matter interfere with the game state. Another is to detect the jump by comparing the level between frames in Update, but that would also react to loading or resets, where a cascade means nothing. LevelAll is the place that knows it is a bulk purchase.

With the record in place, firstNew is the lowest freshly bought charge, and each charge from firstNew up to the newest runs the same 0.2 s wait and 0.5 s fill, shifted by its distance from firstNew times cascadeGap. In the example, with ChargeStagger at its default of 0.1, firstNew is 0 and the gap is 0.1. At 0.45 s charge 0 has t = 0.5, charge 1 has t = 0.7 and charge 2 has t = 0.9, so the fill visibly travels upward. The last one completes at 0.9 s. A single level gives firstNew equal to evoLevel - 1 and a shift of zero, which is exactly the present timing.

A long evolution should not turn this into a wait. I limit the delay of the newest charge to 0.5 s by shrinking the gap once ChargeStagger times the number of steps would exceed it. Ten new charges have nine steps, so the gap falls to about 0.056 s, and the whole sequence is over 1.2 s after the purchase. ChargeStagger itself is a public field beside the charge colours, so it can be tuned in the inspector, and 0 makes all new charges fill together.

Rollback needs care, because there evoLevel is forced to the full segment count while the real level may lie beyond it. Going from 12 to 17 in the same evolution gives firstNew = 2 and a newest index of 4, which is right. If the purchase starts at 15, already past the last segment, the subtraction gives 5, and taking the minimum with the newest index brings it back to 4, so only the top charge replays, as it does today. The lower bound of 0 handles a purchase that began before the displayed evolution. With evoLevel at 0, the i < evoLevel test keeps every charge empty.

The rollback sweep also has to move. Today charge 0 starts ramping 0.6 s after the level-up, which would overlap the later fills and, because the sweep lerps t toward 1, would muddle a charge that is only beginning. I subtract cascadeDelay there, so the sweep keeps its present distance from the newest charge's fill. In the 12 to 17 case the delay is 0.2 s and charge 0 ramps from 0.8 to 1.1 s. After a single level-up the delay is zero and the times stay 0.6 to 0.9 s.

The texts are a deliberate exception. They refresh once TimeSinceLevelUp passes 0.2 s, and the comment ties that to the newest charge. I leave the condition alone, because the cost label is what the player reads before buying again and a stale price is worse than a count that is slightly ahead of the icons. The comment does become false for bulk purchases, so it now refers to the first new charge. Pressing the button again during a cascade restarts the sequence from the new purchase, and the earlier charges snap to full, much as quick single level-ups already behave.

The method signatures stay as they are, which matters because the hatchery's level button is wired by name to LevelUp, LevelAll and EvolveOrLevel. A test should pin the t values for a purchase from 10 to 13 at 0.45 s, the unchanged timing for one level, the 0.5 s limit with many charges, the clamping when a purchase starts past the last segment, and that a LevelAll which affords nothing leaves the record untouched. I still have to check that TimeSinceLevelUp restarts on every successful LevelUp, though the present animation already depends on it.

@@ -40,6 +40,11 @@
 	public Image ChargePrefab;
 	public Sprite ChargeFilling, ChargeFull;
 	public Color ChargeTransBColor = Color.white, ChargeTransColor = Color.white;
+	/// <summary>
+	/// Seconds between the fills of neighbouring charges after a bulk level-up. 0 fills them all
+	/// together. Long cascades use a shorter gap.
+	/// </summary>
+	public float ChargeStagger = 0.1f;
 
 	[Header("Production queue")]
 	public Image ProductionPrefab;
@@ -60,6 +65,11 @@
 	/// Smoothed queue length. It moves one unit per second toward the level clamped to 0..3.
 	/// </summary>
 	private float queueSize = 1;
+	/// <summary>
+	/// Levels before and after the last bulk level-up; -1 when there is none. The pair only counts
+	/// while the current level still equals burstTo, so any later level-up makes it irrelevant.
+	/// </summary>
+	private int burstFrom = -1, burstTo = -1;
 
 	public int Evolution
 	{
@@ -97,6 +107,9 @@
 		base.Activate();
 
 		cache_Level = -1;
+
+		// A bulk level-up from an earlier visit must not be replayed if its level is reached again.
+		burstFrom = burstTo = -1;
 
 		// new animation is not backwards compatible
 		if(Evolution != WLarvaeFrog.GetEvolutionId())
@@ -122,8 +135,27 @@
 		}
 
 		var evoCount = WLarvaeFrog.GetSegmentCount(evoId);
-		// Texts wait 0.2 s after a level-up, the same delay the newest charge waits before
-		// filling.
+
+		// The last level-up filled the charges from firstNew to newest. That is a single charge
+		// unless the level was reached by a bulk level-up. Example: starting level 10 and a bulk
+		// level-up from 10 to 13 give firstNew 0 and newest 2.
+		var newest = evoLevel - 1;
+		var firstNew = newest;
+		if (burstTo == Game.Larvae.Level)
+		{
+			firstNew = Mathf.Max(0, Mathf.Min(newest, burstFrom - WLarvaeFrog.GetStartingLevel(evoId)));
+		}
+
+		// The newest charge starts at most CASCADE_MAX seconds after the first new one, however
+		// many charges lie between them.
+		const float CASCADE_MAX = 0.5f;
+		var cascadeSteps = newest - firstNew;
+		var cascadeGap = cascadeSteps > 0 ? Mathf.Min(ChargeStagger, CASCADE_MAX / cascadeSteps) : 0f;
+		var cascadeDelay = cascadeSteps * cascadeGap;
+
+		// Texts wait 0.2 s after a level-up, the same delay the first new charge waits before
+		// filling. They do not wait for the rest of the cascade, so the cost is never stale for
+		// longer.
 		if (Game.Larvae.TimeSinceLevelUp > 0.2f)
 		{
 			// Adding 63 makes the key differ between rollback and normal display at the same
@@ -164,26 +196,30 @@
 		{
 			var charge = charges[i];
 			
-			// t of 0 means a full charge, -1 an empty one, and values in (0,1] a filling one. The
-			// newest charge stays empty for 0.2 s, then t falls from 1 to 0 over 0.5 s.
+			// t of 0 means a full charge, -1 an empty one, and values in (0,1] a filling one. A
+			// new charge stays empty for 0.2 s, then t falls from 1 to 0 over 0.5 s. Each new
+			// charge runs cascadeGap seconds behind the one below it.
 			var t = i < evoLevel ? 0f : -1f;
-			if(i == evoLevel - 1)
-			{
-				if (Game.Larvae.TimeSinceLevelUp < 0.2f)
+			if(i >= firstNew && i < evoLevel)
+			{
+				var chargeTime = Game.Larvae.TimeSinceLevelUp - (i - firstNew) * cascadeGap;
+				if (chargeTime < 0.2f)
 				{
 					t = -1;
 				}
-				else if(Game.Larvae.TimeSinceLevelUp < 0.7f)
+				else if(chargeTime < 0.7f)
 				{
-					t = 1f - Mathf.InverseLerp(0f, 0.5f, Game.Larvae.TimeSinceLevelUp - 0.2f);
+					t = 1f - Mathf.InverseLerp(0f, 0.5f, chargeTime - 0.2f);
 				}
 			}
 
 			if(rollback)
 			{
-				// In rollback every charge ramps toward 1, staggered by 0.05 s per index. Charge 0
-				// ramps 0.6–0.9 s after the level-up and charge 2 ramps 0.7–1.0 s.
-				t = Mathf.Lerp(t, 1, Mathf.InverseLerp(0.4f, 0.7f, Game.Larvae.TimeSinceLevelUp - (i * 0.05f) - 0.2f));
+				// In rollback every charge ramps toward 1, staggered by 0.05 s per index. After a
+				// single level-up charge 0 ramps at 0.6–0.9 s and charge 2 at 0.7–1.0 s. A cascade
+				// pushes all ramps back by cascadeDelay.
+				var rampTime = Game.Larvae.TimeSinceLevelUp - cascadeDelay;
+				t = Mathf.Lerp(t, 1, Mathf.InverseLerp(0.4f, 0.7f, rampTime - (i * 0.05f) - 0.2f));
 			}
 			
 			if (t > 0)
@@ -560,12 +596,20 @@
 	public void LevelAll()
 	{
 		int i = 0;
+		var startLevel = Game.Larvae.Level;
 		// Stops after 100 levels or at the first unaffordable cost. The button is told whether any
 		// level was attempted.
 		for (; i < 100; i++)
 		{
 			if (!Game.CanAfford(Game.Larvae.Cost_Level())) break;
 			Game.Larvae.LevelUp(true);
+		}
+
+		// Remembered so that Update can fill all the new charges in turn.
+		if (Game.Larvae.Level > startLevel)
+		{
+			burstFrom = startLevel;
+			burstTo = Game.Larvae.Level;
 		}
 
 		if (BTN_Level != null)
